The four totals on the activo side of modelo 33 (totNoCorr, totCorrDeud, totCorr, totActivo) are stored text. Nothing ties them to the amounts they summarise. Every caller has to know which fields feed which total, and in what order, or the balance saves stale or inconsistent totals. The activo block should be able to bring its own totals up to date, while callers keep control of how amounts are read and written as text.

Right now the class is 19 independent string properties. The header says the tot-prefixed members "are stored like the others rather than derived from them". The comment on totNoCorrField adds that nothing in the class recomputes it when the noCorr-prefixed values change. So the rule for which amounts add up to which total lives only in the calling code. That caller does four chained assignments with its own num and importe helpers. totCorr includes the freshly computed totCorrDeud, and totActivo is built from the new totNoCorr and totCorr. If anyone else ever fills this object, they must copy that rule exactly, including the order.

I want the structure of the balance, meaning which fields make up each total, to live with the data it describes. That does not mean this class should parse numbers. The stored texts come out of importe in whatever format the form uses: decimal separator, sign, empty or null values. Baking a decimal.Parse with a guessed culture into a data holder would duplicate that logic and could disagree with it. So I'll add a method recalcularTotales that takes a single System.Func<string[], string> sumar. It gets the texts to add up and returns the text of their sum. The existing caller can pass something built on its own num and importe, and the class decides only what gets summed and in which order. I prefer this to passing separate parse and format delegates, because one delegate keeps the numeric type out of this class entirely.

The order matters. totNoCorr and totCorrDeud come first. Then totCorr is computed from corrNoCorr, corrExist, the new totCorrDeud and the remaining corr fields. Finally totActivo is computed from the new totNoCorr and totCorr. This matches the current chain term for term. Null fields are passed through as they are, and sumar decides how to treat them, just as num does today. The method makes no null check on sumar, in keeping with the rest of the file, which validates nothing. A null delegate simply fails on the first call.

Here is an example, with a sumar that adds the texts as numbers and treats null as zero. Say noCorrInmovIntang is "100" and totNoCorr was left at "100" from an earlier pass. Then noCorrInmovMat is set to "50". Today totNoCorr stays "100" until some caller rewrites it, and totActivo is equally stale. After a call to recalcularTotales, totNoCorr becomes "150". If the corr fields are all null, totCorrDeud and totCorr come out as that sumar's text for zero, and totActivo as "150". A test should check this case. It should also check that a change to corrDeudOtros flows through totCorrDeud into totCorr and totActivo in one call.

The properties, their names and their plain get/set behaviour stay as they are, so the caller's existing assignments still compile and store the same values. The header comment and the totNoCorrField comment become false once the method exists, so I'll reword both. They should say the totals are derived only when recalcularTotales is called and are otherwise just stored values.

@@ -1,8 +1,9 @@
 /*
- * Holds 19 named text values as plain get/set properties over private fields, with no parsing,
- * validation or computation. Values are kept exactly as assigned and are null until set. The four
- * tot-prefixed members are stored like the others rather than derived from them, so they agree
- * with the rest only if the caller sets them consistently.
+ * Holds 19 named text values as plain get/set properties over private fields, with no parsing
+ * or validation. Values are kept exactly as assigned and are null until set. The four
+ * tot-prefixed members are stored like the others; they are derived from the rest only when
+ * recalcularTotales is called, with the caller supplying how texts are summed, and otherwise
+ * agree with the rest only if the caller sets them consistently.
  */
 namespace P06MediadoresSegurosNET.classes.bd.logic {
     
@@ -51,8 +52,8 @@
         private string corrEfectField;
         
         /// <summary>
-        /// First of the stored totals; nothing in this class recomputes it when the noCorr-prefixed
-        /// values change.
+        /// First of the stored totals; it is not recomputed when the noCorr-prefixed values change,
+        /// only when recalcularTotales is called.
         /// </summary>
         private string totNoCorrField;
         
@@ -243,5 +244,24 @@
                 this.totActivoField = value;
             }
         }
+        
+        /// <summary>
+        /// Recomputes the four tot-prefixed values from the others: totNoCorr and totCorrDeud first,
+        /// then totCorr (which includes the new totCorrDeud) and finally totActivo from the new
+        /// totNoCorr and totCorr. sumar receives the stored texts to add, nulls included, and returns
+        /// the text of their sum, so parsing and formatting stay with the caller.
+        /// </summary>
+        public void recalcularTotales(System.Func<string[], string> sumar) {
+            this.totNoCorr = sumar(new string[] {
+                    this.noCorrInmovIntang, this.noCorrInmovMat, this.noCorrInverInmob,
+                    this.noCorrInverEmp, this.noCorrInverFinanc, this.noCorrImpuesDif});
+            this.totCorrDeud = sumar(new string[] {
+                    this.corrDeudClientes, this.corrDeudAccionis, this.corrDeudOtros});
+            this.totCorr = sumar(new string[] {
+                    this.corrNoCorr, this.corrExist, this.totCorrDeud, this.corrInverEmp,
+                    this.corrInverFinanc, this.corrPeriodif, this.corrEfect});
+            this.totActivo = sumar(new string[] {
+                    this.totNoCorr, this.totCorr});
+        }
     }
 }
